The crash monitor only hooks a WPF Application's dispatcher exceptions if that Application already exists when Start is called. An app that calls Start early, before any WinForms control is created, and builds its WPF Application afterwards never gets that hook, and nothing can fix it later. Calling Start again should attach the monitor to a WPF Application created since the first call. Stop should remove exactly the subscription that was made, even if the current application has changed. Start and Stop should be safe to call from more than one thread.

Today the private constructor does all the hooking. It calls Application.SetUnhandledExceptionMode, then subscribes to System.Windows.Application.Current.DispatcherUnhandledException if Current is not null, then subscribes to the two AppDomain events. Start builds that constructor only when _globalInstance is null, so it runs once. The comment above the WPF line already admits the gap: an Application created later is not watched.

The two steps pull against each other. SetUnhandledExceptionMode is accepted only before the first WinForms control exists, which is why the comment asks for Start to run early. In a WPF or mixed application, running early usually means running before `new App()`. At that moment Application.Current is null and the WPF hook is skipped for the life of the monitor. Calling Start again after the Application exists does nothing, because the instance already exists and Start returns. So a caller who follows the "call Start early" advice loses the dispatcher hook, and a caller who waits for the Application risks SetUnhandledExceptionMode throwing. Neither order gives them both.

Consider two cases. First, Start runs in Main before `new App()`, and later an event handler on the UI thread throws. Today DispatcherUnhandledException has no subscriber from this monitor, so the exception probably reaches RecordCrash only if it escapes the dispatcher loop and surfaces through AppDomain.UnhandledException, and anything that marks it handled on the way hides it. Under the new code the caller calls Start a second time once the App is constructed. The existing instance attaches to that Application, and the same exception goes straight through DispatcherUnhandledException into RecordCrash, which records it, raises UnhandledExceptionOccurred, commits the log and exits with code 1. Second, Start runs after the Application already exists. Today the hook is made in the constructor. Under the new code the constructor makes the same subscription through the new attach path, and a second Start call sees that the current Application is the one already attached and does nothing. The WinForms and AppDomain behaviour is identical in both cases.

I make this work by having the instance remember which Application it subscribed to, in a private _wpfApplication field. A private AttachWpfApplication reads Application.Current once into a local. It returns when the instance is disposed, when there is no Application, or when that Application is already the attached one. Otherwise it subscribes and stores the reference. The constructor calls it in place of the inline WPF line, and Start calls it on the existing instance when _globalInstance is not null. Repeated Start calls are therefore idempotent for the WPF hook and never double-subscribe. A double subscription would not record twice, because RecordCrash ends in Environment.Exit before the second handler runs, but it is still pointless.

One alternative is to let Start re-run the constructor, or to rebuild the instance whenever Current changes. That is wrong. It would call SetUnhandledExceptionMode again after controls exist, and it would subscribe the AppDomain events a second time. A second option is a public attach method taking an Application. That adds an API callers must learn when Start already expresses "make sure the monitor is running and fully hooked". A third option is to detect the Application's creation automatically, but WPF raises no event when Application.Current becomes set, and polling from the first-chance handler would be a hack on a hot path. Re-entering Start is the smallest thing that works and keeps the existing callers' single Start call meaning what it means today.

Remembering the Application also fixes Dispose. Today Dispose unsubscribes from whatever Application.Current is at disposal time. If no Application existed at Start but one exists at Stop, it removes a handler from an application it never subscribed to. That removal is harmless but shows the logic is wrong. It also cannot cope with the subscribed application no longer being Current. A private DetachWpfApplication clears the field and removes the handler from the stored application, and Dispose calls it in place of the Current-based line. The removal still builds a fresh delegate over the same instance and method. The existing Dispose comment already explains why that compares equal, so it stays true.

AttachWpfApplication calls DetachWpfApplication before subscribing. In a normal process there is only one WPF Application per AppDomain, so this branch should not really be taken, but if Current ever differs from the stored one I want the old subscription gone, not leaked. The disposed check in AttachWpfApplication matters because Dispose sets disposed before detaching. A disposed instance must never pick up a new subscription, even if someone holding it as the sender of UnhandledExceptionOccurred disposes it and Start later runs against it. Start under the lock cannot reach it in that state after Stop, because Stop nulls _globalInstance.

Thread safety is the other half. Start and Stop read and write _globalInstance with no synchronisation. Two threads calling Start at once can both see null and both construct, which hooks the AppDomain events twice and leaks one instance that nothing ever stops. Now that Start also mutates the instance's WPF subscription, the window gets wider. I add a static _startLock and take it in both Start and Stop. I keep _exitLock separate. That lock is deliberately never released once a crash begins, and sharing it would make Stop hang forever during a crash. RecordCrash still reads _globalInstance without the lock only to pass it as the sender, and a stale or null sender there is acceptable. That reading is unchanged.

The finalizer path does not change. Dispose(false) still skips all unsubscription. Having a reference in _wpfApplication does not change what the finalizer may safely touch, and reaching into another managed object from a finalizer is exactly what that path avoids.

Comments need mending. The file header says Start creates one global instance whose constructor does the hooking. That is still true, but it should now also say that a later Start attaches to a WPF Application created since. The comment over the WPF line in the constructor says a later Application is not watched, which becomes false, so it now points to calling Start again. Start gets a summary saying it is safe to call repeatedly and when a caller should call it a second time. The new helpers get short summaries stating their no-op conditions.

Callers keep working as before. LogExceptionTaskFactory calls RecordCrash directly, and RecordCrash is untouched. The child-process test subscribes to the static UnhandledExceptionOccurred event, which is also untouched, as is the line in Dispose that clears it. No public name changes, no new public member appears, and the only visible difference is that a second Start call now has an effect when a WPF Application has appeared.

A test should pin down several things. Calling Start with no Application, then creating one, then calling Start again routes a dispatcher exception into RecordCrash. That can be observed through UnhandledExceptionOccurred in a child process, as the existing test does, checking for its output and exit code 1. Calling Start twice with an Application present does not double-subscribe, so one dispatcher exception raises UnhandledExceptionOccurred once. Stop followed by a dispatcher exception no longer reaches the monitor. Concurrent Start calls from several threads leave exactly one subscription to the AppDomain events, which again shows up as a single "crash recorded" line.

One edge case is left as it was. If the WPF Application is created on another thread after Start and the caller never calls Start again, the hook is still missing. The difference is that the caller now has a remedy. The documentation on Start says so plainly instead of the constructor comment silently conceding the gap.

@@ -1,6 +1,7 @@
 /*
  * Turns unhandled exceptions into a logged crash: Start creates one global instance whose
- * constructor hooks the WinForms, WPF dispatcher and AppDomain exception events. First-chance
+ * constructor hooks the WinForms, WPF dispatcher and AppDomain exception events; calling Start
+ * again attaches that instance to a WPF Application created after the first call. First-chance
  * exceptions are only appended to the in-memory ApplicationLog, while unhandled ones go to
  * RecordCrash, which records them, raises UnhandledExceptionOccurred, saves the log and exits with
  * code 1.
@@ -17,6 +18,11 @@
   {
     private static UnhandledExceptionMonitor _globalInstance = null;
     private static object _exitLock = new Object();
+    // Guards _globalInstance in Start and Stop; kept apart from _exitLock, which is never released
+    // once a crash begins.
+    private static object _startLock = new Object();
+    // The WPF Application whose DispatcherUnhandledException this instance subscribed to, if any.
+    private System.Windows.Application _wpfApplication;
     private bool disposed;
 
     private UnhandledExceptionMonitor()
@@ -26,8 +32,9 @@
       // this call only before the first control is created, so Start must run early.
       Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 
-      // Hooked only if a WPF Application exists when Start runs; one created later is not watched.
-      if (System.Windows.Application.Current != null) System.Windows.Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledException);
+      // Hooked here only if a WPF Application already exists; one created later is attached when
+      // Start is called again after it exists.
+      AttachWpfApplication();
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
       AppDomain.CurrentDomain.FirstChanceException += new EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs>(FirstChanceException);
     }
@@ -83,15 +90,28 @@
       }
     }
 
+    /// <summary>
+    /// Creates the global monitor on the first call. Later calls create nothing new but attach the
+    /// existing monitor to a WPF Application that did not exist yet when it was created, so an
+    /// application that must call Start before creating its WPF Application should call Start
+    /// again once that Application exists. Safe to call repeatedly and from several threads.
+    /// </summary>
     public static void Start()
     {
-      if (_globalInstance == null) _globalInstance = new UnhandledExceptionMonitor();
+      lock (_startLock)
+      {
+        if (_globalInstance == null) _globalInstance = new UnhandledExceptionMonitor();
+        else _globalInstance.AttachWpfApplication();
+      }
     }
 
     public static void Stop()
     {
-      if (_globalInstance != null) _globalInstance.Dispose();
-      _globalInstance = null;
+      lock (_startLock)
+      {
+        if (_globalInstance != null) _globalInstance.Dispose();
+        _globalInstance = null;
+      }
     }
 
     public void Dispose()
@@ -112,7 +132,7 @@
           // this removes the subscription.
           AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledException);
           AppDomain.CurrentDomain.FirstChanceException -= new EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs>(FirstChanceException);
-          if (System.Windows.Application.Current != null) System.Windows.Application.Current.DispatcherUnhandledException -= new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledException);
+          DetachWpfApplication();
 
           UnhandledExceptionOccurred -= UnhandledExceptionOccurred;
         }
@@ -122,6 +142,33 @@
     private void DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
       RecordCrash(e.Exception);
+    }
+
+    /// <summary>
+    /// Subscribes to DispatcherUnhandledException of the current WPF Application. Does nothing when
+    /// no WPF Application exists yet, when this instance is already attached to the current one, or
+    /// after disposal.
+    /// </summary>
+    private void AttachWpfApplication()
+    {
+      System.Windows.Application application = System.Windows.Application.Current;
+      if (disposed || application == null || ReferenceEquals(application, _wpfApplication)) return;
+
+      // Never stay subscribed to an application that is no longer the current one.
+      DetachWpfApplication();
+      application.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledException);
+      _wpfApplication = application;
+    }
+
+    /// <summary>
+    /// Removes the subscription from the application it was added to, even when that application
+    /// is no longer System.Windows.Application.Current.
+    /// </summary>
+    private void DetachWpfApplication()
+    {
+      System.Windows.Application application = _wpfApplication;
+      _wpfApplication = null;
+      if (application != null) application.DispatcherUnhandledException -= new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledException);
     }
 
     /// <summary>
